The union member list offers two sorts, ability and contribution, but the choice only affects ordinary members. Deputies always appear in the order the shared member list holds them, so a union with several deputies shows them unranked whichever sort is picked. Ordinary members with equal values can also land in any order. The chosen sort should rank deputies too, highest first, and equal values should be settled predictably: by the other value, then by lower account id. Job order, the current player's place ahead of other ordinary members, and who is listed should stay as they are.

The panel builds its display order in SortMemberList, which takes the chosen SortType and returns a fresh list. It works in stages by job, and the stage for deputies is the weak one. It walks the working list, adds each entry whose m_ucJob is UP_Deputy straight to the result, and never looks at the type argument. The two keys are only consulted further down, after the deputies have already been placed.

So a player who switches from ability to contribution sees ordinary members move while the deputies stand still. The opening comment says members are ordered by job and then by power or contribution, which reads as a promise for deputies as well. The comment on SortType is more honest, since it says the key orders ordinary members. I want the behaviour to reach deputies and both comments to agree with it.

Take two deputies as an example. Account 11 has power 300 and contribution 80, account 12 has power 900 and contribution 20, and the shared list holds them in that order. Today the result is 11, 12 under ability and 11, 12 again under contribution. With the new ordering, ability gives 12, 11 because 900 beats 300, and contribution gives 11, 12 because 80 beats 20.

The second gap is ties. The present sort compares a single key in ascending order and then calls Reverse on the list. List.Sort makes no promise about equal elements, and the comment there admits that ties may come out in any order. Contribution seems the likelier place for this to show, because a group of new members probably shares a low or zero value.

Ranking deputies makes this matter more, because a union probably has only a few of them and a swapped pair is easy to notice. Other parts of the program call UpdateList to refresh the panel, and nobody who triggers such a refresh expects equal rows to trade places because the shared list arrived in another order. I therefore treat a settled tie order as part of the same job.

The natural tie-breaker is the value that was not chosen. If two members have the same power, the one who has contributed more goes first, and the reverse holds under the contribution sort. When both values match, the lower account id goes first. The id has no meaning as a rank, but it is already on every entry and gives a fixed answer that does not depend on the incoming order.

For ordinary members, suppose account 21 has power 500 and contribution 10, account 22 has power 500 and contribution 40, and account 23 has power 700 and contribution 5. Under ability today 23 comes first, while 21 and 22 may follow either way round. Under the new rule the order is always 23, 22, 21. Under contribution it is 22, 21, 23, which is what the present code gives too, since those values all differ.

The smallest fix would be to copy the sorting block and run it on the deputies as well. That would give two blocks with two anonymous comparisons each, all of which would need the same tie rules. I prefer one helper that takes a job, picks the matching entries, sorts them and appends them to the result. The deputy stage and the final member stage then become the same call with a different UNION_POSITION.

Sorting the whole working list once, before any stage runs, is another option. It would order the deputies with very little code, but it would also change the order in which the leader stage meets its entries, and that stage has no need of a key. Sorting inside the helper keeps the effect limited to the two groups that should be ranked, and the leader stage keeps receiving exactly what it receives now.

The comparison goes in its own method, CompareMembers. It compares the right-hand entry against the left-hand one for power and contribution, which yields descending order directly and makes Reverse unnecessary. That matters for the last step: a reversal would also flip the id comparison and put the higher id first, so the direction of each key is better stated in one place. Equal ids return 0, as a comparison should.

The loop that takes deputies out of the working list can go. It removes while counting forward, so it passes over the neighbour of each removed entry, and of two adjacent deputies the second stays behind. That does no harm today because the final stage only accepts UP_Member, and the helper keeps the same kind of test. Deputies that remain in the working list are ignored when the members are gathered, so removing them serves no purpose.

The current player's stage sits between the two and stays as it is. An ordinary member who is the current player is still placed after the deputies and ahead of the other members, whatever their values. A current player who is a deputy gets no such privilege and is ranked among the deputies by the chosen key. Working entries whose job is neither of the two ranked ones are still left out at the end, as the present comment says they are.

Callers have nothing to adapt to. UpdateList is called with no arguments and its result is not used, and both new methods are private. The shared list still keeps its own order, because the helper sorts a small list that it creates itself. The extra cost is one pass and one temporary list per job on each rebuild, which should not matter for a list the size of a union.

A test should pin down the order of account ids for both sort types. The useful cases are two deputies whose power and contribution disagree, two members equal on the chosen key but not on the other, and two members equal on both. Each is worth running with the shared list in two different orders, expecting the same result. One more case should keep the weakest ordinary member as the current player and expect that row directly after the deputies.

@@ -1,5 +1,6 @@
 /*
- * Lists union members as pooled row objects, ordered by job and then by power or contribution, and
+ * Lists union members as pooled row objects, ordered by job and, among deputies and ordinary
+ * members, by power or contribution, with the other value settling ties. It also
  * opens the member detail popup when a row's info button is clicked. ActiveComplete wires the two
  * sort buttons and the close button and resets the sort to ability. Rows appear only when
  * UpdateList runs, and it rebuilds them from the shared member list each time. Each row's info
@@ -17,7 +18,8 @@
 class CUnionPlayerList : UIBasePanel
 {
     /// <summary>
-    /// Chooses the key used to order ordinary members.
+    /// Chooses the key used to order deputies and ordinary members. The key that is not chosen
+    /// settles ties.
     /// </summary>
     private enum SortType
     {
@@ -153,8 +155,8 @@
     /// <summary>
     /// Copies the shared list into a working list, so the shared list keeps its order. It then
     /// appends to the result in stages: leader entries it finds, removed from the working copy;
-    /// then Deputy entries; then the current player if an ordinary member; then the remaining
-    /// ordinary members by the chosen key.
+    /// then Deputy entries by the chosen key; then the current player if an ordinary member; then
+    /// the remaining ordinary members by the chosen key.
     /// </summary>
     private List<CGroupPlayerDBData> SortMemberList(SortType type)
     {
@@ -174,21 +176,8 @@
             }
         }
 
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            if (tempList[i].m_ucJob == (byte)CUnion.UNION_POSITION.UP_Deputy)
-            {
-                cgplist.Add(tempList[i]);
-            }
-        }
-
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            if (tempList[i].m_ucJob == (byte)CUnion.UNION_POSITION.UP_Deputy)
-            {
-                tempList.Remove(tempList[i]);
-            }
-        }
+        // Deputies stay in the working list; the later stages only pick up the Member job.
+        AppendSortedByJob(cgplist, tempList, CUnion.UNION_POSITION.UP_Deputy, type);
 
         for (int i = 0; i < tempList.Count; i++)
         {
@@ -199,35 +188,53 @@
             }
         }
 
-        // Ascending sort followed by Reverse gives descending order, so powers 300, 900, 500
-        // become 900, 500, 300. List.Sort is not stable, so ties may come out in any order.
-        if (type == SortType.Ability)
-        {
-            tempList.Sort(delegate(CGroupPlayerDBData rt1, CGroupPlayerDBData rt2)
-            {
-                return rt1.m_uiPower.CompareTo(rt2.m_uiPower);
-            });
-        }
-        else if (type == SortType.Contribution)
-        {
-            tempList.Sort(delegate(CGroupPlayerDBData rt1, CGroupPlayerDBData rt2)
-            {
-                return rt1.m_uiContribution.CompareTo(rt2.m_uiContribution);
-            });
-        }
-
-        tempList.Reverse();
         // Only entries with the Member job are appended here; working entries with any other job
-        // value are left out of the result.
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            if (tempList[i].m_ucJob == (byte)CUnion.UNION_POSITION.UP_Member)
-            {
-                cgplist.Add(tempList[i]);
-            }
-        }
+        // value that no earlier stage appended are left out of the result.
+        AppendSortedByJob(cgplist, tempList, CUnion.UNION_POSITION.UP_Member, type);
 
         return cgplist;
+    }
+
+    /// <summary>
+    /// Appends the source entries that hold the given job to the result, best first by the chosen
+    /// key. The source list is left untouched.
+    /// </summary>
+    private static void AppendSortedByJob(List<CGroupPlayerDBData> result, List<CGroupPlayerDBData> source,
+        CUnion.UNION_POSITION job, SortType type)
+    {
+        List<CGroupPlayerDBData> jobList = new List<CGroupPlayerDBData>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i].m_ucJob == (byte)job)
+            {
+                jobList.Add(source[i]);
+            }
+        }
+
+        jobList.Sort(delegate(CGroupPlayerDBData rt1, CGroupPlayerDBData rt2)
+        {
+            return CompareMembers(rt1, rt2, type);
+        });
+        result.AddRange(jobList);
+    }
+
+    /// <summary>
+    /// Orders two members by the chosen key, highest first, so powers 300, 900, 500 become 900,
+    /// 500, 300. Ties go to the higher value of the other key, then to the lower account id, so
+    /// the order does not depend on how the shared list is arranged.
+    /// </summary>
+    private static int CompareMembers(CGroupPlayerDBData rt1, CGroupPlayerDBData rt2, SortType type)
+    {
+        int byPower = rt2.m_uiPower.CompareTo(rt1.m_uiPower);
+        int byContribution = rt2.m_uiContribution.CompareTo(rt1.m_uiContribution);
+        int chosen = type == SortType.Contribution ? byContribution : byPower;
+        int other = type == SortType.Contribution ? byPower : byContribution;
+
+        if (chosen != 0)
+            return chosen;
+        if (other != 0)
+            return other;
+        return rt1.m_uiAccountID.CompareTo(rt2.m_uiAccountID);
     }
 
     private void OnLookInfo(GameObject go)
